Dragging a skill slot with cloneOnDrag switched off does not work properly. Releasing the slot destroys it wherever it lands, so the skill disappears from its place. This mode also skips the rule that only learned physical skills may be dragged, so any skill can be picked up.

With cloneOnDrag off, a released slot should return to exactly where it was, ready to be clicked and dragged again, and its neighbours should not shift while it is away. The learned-physical rule should apply in both modes. Dragging with cloneOnDrag on must behave as it does today.

cloneOnDrag is a public switch, so the mode without a clone is something a scene can select, and the drag code has a branch for it. That branch calls OnDragDropStart on the slot itself. From there the slot is treated just like a throwaway copy, and that is the root of the trouble: the rest of the drag never asks whether the thing in hand is a copy or the real slot.

The worst effect is at release. OnDragDropRelease ends with an unconditional NGUITools.Destroy(gameObject). For a clone that is the right ending, because the source is still in its place. For the slot itself it means the skill is gone from the screen after one drag, even when the player lets go over nothing. OnDragDropStart already stores mParent, which is the natural place to send the slot back to.

The second effect is at the start. The clone branch tests skillData.level < 1 and the skill type against PHYSICAL, and destroys a clone that fails. The other branch has no test at all. A skill with level 0 is rejected in one mode and picked up in the other, and from there it can probably be dropped on an equip slot. I want one statement of that rule used by both branches, so I move the comparison into a small helper that takes the SkillItemComponent. The clone branch still passes the clone's component, so its answer does not change.

To return the slot I need more than its parent. Assigning a new parent in Unity keeps the world transform and recalculates the local one, and OnDragDropStart also sets the local z to 0. So I record localPosition, localRotation and localScale at the top of OnDragDropStart, before any of that happens, and write the three values back after restoring the parent. Take a slot at local position (120, -80, 0) that is dragged far away and released over nothing. Today it is destroyed. With the new lines it sits under its old parent at (120, -80, 0) again.

The layout needs a decision too. At the end of OnDragDropStart the table and grid are told to reposition, which makes the remaining slots close up. I could leave that and ask for another reposition on return, but a re-parented child may come back last in the child order, and the grid could then put the slot at the end instead of where it was. Keeping the gap open avoids the question: the neighbours never move, and the recorded position is still the right one. So the reposition requests run only when cloneOnDrag is set. If some other code rearranges the same grid during the drag, the stored position could be out of date. I accept that, since it needs an unrelated layout change while a finger is down.

The drag also switches things off: the scroll view helper, the button or else the collider, and any TweenPosition or SpringPosition. A returned slot with a dead button would be hardly better than a destroyed one. The button or collider can simply be enabled, because a slot whose collider was off could not have been picked up in the first place. The other three may already have been off before the drag, so I note which were running and resume only those. The spring matters most here: if a slot is grabbed while still sliding into place, the recorded position is halfway along, and resuming the spring lets it finish the trip instead of stopping short.

The touch id has to be cleared as well. OnDragDropStart stores UICamera.currentTouchID in mTouchID, and int.MinValue is the value it has before any drag. For a clone the stale id dies with the object. For a slot that survives it would stay, and the next drag start would probably be refused as one already in progress. The return therefore sets mTouchID back to int.MinValue, and a second drag of the same slot should work like the first.

I put the return at the start of OnDragDropRelease, before the surface is looked at. The drop handling leads into other code, and the slot should be home whatever comes of it. The slot's name does not change on the way back, so the handling still reads the same object. The local flag returned then decides whether the Destroy at the end runs.

There are two ways to tell a clone from a slot at that point. I could add a marker on the clone, or use cloneOnDrag itself. Instantiating a component copies its public fields, so a clone made in clone mode carries cloneOnDrag as true, while a slot dragged directly has it false. The existing field already gives the answer, and a second flag would only be one more thing to keep in step.

One case still ends in Destroy with cloneOnDrag off: the old parent has been destroyed during the drag, for instance because the window behind it was rebuilt. Unity's null comparison catches that. There is then no place to return to, and leaving the slot hanging under the drag root would be worse than removing it as happens now.

For clones nothing should differ. The rule gives the same result, the reposition requests still run because cloneOnDrag is true, returned is false, and the object is destroyed at the end. The extra values recorded at drag start are simply never read.

A test should cover both modes. With cloneOnDrag off and a learned physical skill, it should check parent, local transform and enabled button after a release over nothing and over an equip slot, then drag the same slot again. It should grab one slot in the middle of a spring. With level 0 or a non-physical type, the slot should stay under its parent. With cloneOnDrag on, the clone should be gone after release and the source untouched.

@@ -3,8 +3,9 @@
  * OnDragStart treats a small first move as a click and forwards it upward as OnClickItem; a larger
  * move starts a drag, by default of a clone stripped down to its icon sprite. The dragged object
  * is re-parented under the drag root and follows the touch in OnDrag. On release, if it lands on a
- * child of "equipSkills", it tells the skill tree mediator which item goes to which slot, and it
- * is destroyed whatever the surface.
+ * child of "equipSkills", it tells the skill tree mediator which item goes to which slot. Whatever
+ * the surface, a clone ends up destroyed, while a slot dragged without cloning goes back to where
+ * it came from.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
   	public float pressAndHoldDelay = 1f;
   	protected float mPressTime = 0f;
 	protected UIDragScrollView mDragScrollView;
+
+	// Where the object sat before the drag, and which of its components the drag has to resume.
+	protected Vector3 mStartPosition;
+	protected Quaternion mStartRotation;
+	protected Vector3 mStartScale;
+	protected bool mResumeScroll = false;
+	protected bool mResumeTween = false;
+	protected bool mResumeSpring = false;
+
 	/// <summary>
 	/// Find all needed components.
 	/// </summary>
@@ -80,7 +90,7 @@
 				// Only learned physical skills can be dragged, and other clones are destroyed.
 				// Destroy is deferred to the end of the frame, so the clone still receives the
 				// Start and OnDragDropStart calls below.
-				if(clone.GetComponent<SkillItemComponent>().skillData.level < 1 || clone.GetComponent<SkillItemComponent>().skillData.stree.SkillType != (int)SkillTreeProxy.SkillType.PHYSICAL)
+				if(!CanEquip(clone.GetComponent<SkillItemComponent>()))
 				{
 						Destroy(clone);
 				}else{
@@ -112,8 +122,9 @@
 				mc.Start();
 				mc.OnDragDropStart();
 			}
-			else
+			else if (CanEquip(GetComponent<SkillItemComponent>()))
 			{
+				// The slot itself is dragged, under the same rule as a clone.
 				OnDragDropStart();
 			}
 		}					
@@ -144,6 +155,17 @@
 
 	protected virtual void OnDragDropStart()
 	{
+		// Remember the place and the running components before anything below changes them
+		mStartPosition = mTrans.localPosition;
+		mStartRotation = mTrans.localRotation;
+		mStartScale    = mTrans.localScale;
+
+		TweenPosition tween = GetComponent<TweenPosition>();
+		SpringPosition spring = GetComponent<SpringPosition>();
+		mResumeScroll = mDragScrollView != null && mDragScrollView.enabled;
+		mResumeTween  = tween != null && tween.enabled;
+		mResumeSpring = spring != null && spring.enabled;
+
 		// If we have a scroll view, disable it
 		if (mDragScrollView != null) mDragScrollView.enabled = false;
 
@@ -179,8 +201,12 @@
 		// Notify the widget that the parent has changed
 		NGUITools.MarkParentAsChanged(gameObject);
 
-		if (mTable != null) mTable.repositionNow = true;
-		if (mGrid != null) mGrid.repositionNow = true;
+		// A slot dragged without cloning comes back, so its gap is kept open.
+		if (cloneOnDrag)
+		{
+			if (mTable != null) mTable.repositionNow = true;
+			if (mGrid != null) mGrid.repositionNow = true;
+		}
 		
 	}
 
@@ -195,11 +221,52 @@
 	}
 
 	/// <summary>
+	/// Only learned physical skills can be dragged to an equip slot.
+	/// </summary>
+
+	protected static bool CanEquip (SkillItemComponent skillItem)
+	{
+		return skillItem.skillData.level >= 1 && skillItem.skillData.stree.SkillType == (int)SkillTreeProxy.SkillType.PHYSICAL;
+	}
+
+	/// <summary>
+	/// Put a slot that was dragged without cloning back where the drag picked it up.
+	/// </summary>
+
+	protected virtual void OnDragDropReturn ()
+	{
+		// Forget the touch, so that the slot can be dragged again
+		mTouchID = int.MinValue;
+
+		mTrans.parent = mParent;
+		mTrans.localPosition = mStartPosition;
+		mTrans.localRotation = mStartRotation;
+		mTrans.localScale    = mStartScale;
+
+		// Enable the collider and the button again
+		if (mButton != null) mButton.isEnabled = true;
+		else if (mCollider != null) mCollider.enabled = true;
+
+		// Resume only what was running before the drag
+		if (mResumeScroll) mDragScrollView.enabled = true;
+		if (mResumeTween) GetComponent<TweenPosition>().enabled = true;
+		if (mResumeSpring) GetComponent<SpringPosition>().enabled = true;
+
+		// Notify the widget that the parent has changed
+		NGUITools.MarkParentAsChanged(gameObject);
+	}
+
+	/// <summary>
 	/// Drop the dragged object onto the specified surface.
 	/// </summary>
 
 	protected virtual void OnDragDropRelease (GameObject surface)
 	{
+		// A slot dragged without cloning goes back first, so it is home whatever the drop leads
+		// to. A clone, or a slot whose old parent is gone, is destroyed at the end instead.
+		bool returned = !cloneOnDrag && mParent != null;
+		if (returned) OnDragDropReturn();
+
 		if ( surface != null )
 		{
 				int itemID = 0;
@@ -228,7 +295,7 @@
 
 		
 
-		NGUITools.Destroy(gameObject);
+		if (!returned) NGUITools.Destroy(gameObject);
 		
 	}
 }
